The product toolbar can only be built once per session, and its buttons can go dead. Calling CreateCommandBar again leaves the earlier bar, and its buttons with their Click handlers, behind while it tries to add a second bar under the same name. It also tracks nothing it could later detach. Buttons are only kept alive when a subclass has created the reference list, so by default their Click handlers can stop firing after a garbage collection. Building the bar should replace any earlier one cleanly, and every button should keep responding for as long as its bar exists.

CreateCommandBar asks the provider for the host's command bars, adds a temporary bar named after GetProductName(), fills it through AddButton with six fixed buttons around what ContributeCommandBar adds, and stores the result in the bar field. Nothing it does looks at what an earlier call left behind. The bar field is overwritten, but the old bar stays in the host, and so do its buttons with their handlers still hooked.

The comment above the Add call says the bar "is built again each time this runs", yet a second run does not replace anything. If the earlier bar still exists, the host is asked for a second bar under a name that is already in use, which it most likely refuses. Even if it accepted, the user would see two toolbars with the same name, and both sets of buttons would call into the same instance.

The second weakness is in AddButton. It subscribes the handler with button.Click += handler. It then adds the button to referenceHolder only when that list is not null, and the field is declared without an initializer. Unless a subclass creates the list, nothing managed refers to the button wrapper once AddButton returns. When the collector reclaims a wrapper, the event sink that carries the Click handler goes with it, and the button stops doing anything. The field's own comment says that in that state buttons are not held anywhere, so this behaviour is built in, not accidental. For a class whose whole purpose is a working toolbar, that is the wrong default.

So the change has one goal: the bar this class builds must be owned properly. That means holding every button while its bar exists, and letting go of everything when the bar is rebuilt or taken down. I could fix only the default and initialize referenceHolder. That would keep the buttons alive, but a rebuild would still fail on the duplicate name, and the old buttons would stay alive forever in the list. I could instead clear referenceHolder wholesale on rebuild. But it is protected, and a subclass may keep its own objects there, so I only remove the buttons this class put in.

To detach the handlers later, I need to know which handler went onto which button. The CommandBarButton alone does not tell me that. So I keep a private list of button and handler pairs, filled in AddButton next to the existing subscription. A public method that takes the bar down walks that list. For each pair it runs Click -= handler and removes the button from referenceHolder. Then it clears the list, deletes the bar and sets the field to null. When no bar has been built, the list is empty and bar is null, so the method does nothing.

A detach or a Delete can fail with a COMException when the user or the host has already removed the control or the bar. Both are caught in that method, because a bar that is already gone is exactly the state the method is trying to reach. The file already imports System.Runtime.InteropServices, so COMException needs no new using.

CreateCommandBar now reads the command bars once into a local and calls that teardown first. It then deletes any remaining bar in the collection whose Name equals the product name, for example one left by another instance, and only then calls Add on the same local. The scan gathers the matches into a list first and deletes them in a second loop, so the collection is not changed while it is being enumerated. I declare the local as CommandBars because Add on it already returns a CommandBar that is assigned to bar without a cast. That suggests GetCommandBars returns that type, but it still has to be checked. The Add arguments, the order of the buttons and the Invalidate call stay exactly as they are.

In AddButton, the field initializer gives an empty list from the start. If a subclass has set the list to null, AddButton makes a new one before adding. Either way every button ends up held. Popups from AddPopup are still not held, and the comment there stays true. Because the file header, the field comment and the CreateCommandBar summary each describe the old behaviour, I rewrite them to say that buttons are always held and that a new build replaces the previous bar.

Take a first call on a fresh session. Before and after the change, the bar is added and the six fixed buttons plus the subclass's get their handlers. The difference is that today referenceHolder stays null, so after a collection a click on "Help" may no longer reach doc_Click. With the change, "Help" is in referenceHolder and in the pair list, and it keeps working.

Now take a second call to CreateCommandBar while the first bar is still up. Today, Add is asked for another bar named GetProductName() while the first one exists, and the first bar's six fixed buttons keep their handlers. With the change, those six pairs and the subclass's pairs are detached and dropped from referenceHolder. The old bar is deleted, no bar by that name remains, and Add builds a single fresh bar whose buttons are the only ones hooked.

Subclasses are unaffected in what they call. ContributeCommandBar still uses AddButton and AddPopup with the same signatures. Invalidate and its overrides still find buttons by caption on bar. The two ModelerCommandBar classes compile as they are. Invalidate still assumes client and product are set, as the header says.

A test should pin down four things. Two consecutive builds leave exactly one bar with the product's name. After a build followed by a forced collection, a button's Click still reaches its handler. After a rebuild, clicking a button on the new bar calls the handler once, not once per build. And the teardown method tolerates a bar that the user has already deleted.

@@ -4,7 +4,8 @@
  * its fixed buttons around whatever ContributeCommandBar inserts, then calls Invalidate.
  * Invalidate reads client and product, so both public fields must be set before the bar is
  * created. Invalidate finds buttons again by the captions AddButton was given, and AddButton also
- * keeps each button in referenceHolder when that list exists.
+ * keeps each button in referenceHolder so its Click handler keeps firing. Building the bar again
+ * first takes down the bar an earlier call built, detaching and releasing its buttons.
  */
 using System.Collections.Generic;
 using ZenvoNia.API;
@@ -29,9 +30,16 @@
         public Product product;
         /// <summary>
         /// Holds each button AddButton creates, so the managed wrapper carrying its Click handler
-        /// stays reachable; while this is null, buttons are not held anywhere here.
+        /// stays reachable for as long as the bar exists. It starts out empty, and AddButton makes
+        /// a new list if a subclass has set it to null.
         /// </summary>
-        protected List<object> referenceHolder;
+        protected List<object> referenceHolder = new List<object>();
+        /// <summary>
+        /// Each button AddButton created for the current bar with the handler hooked to its Click,
+        /// so both can be detached when the bar is taken down.
+        /// </summary>
+        private readonly List<KeyValuePair<CommandBarButton, _CommandBarButtonEvents_ClickEventHandler>> subscriptions =
+            new List<KeyValuePair<CommandBarButton, _CommandBarButtonEvents_ClickEventHandler>>();
         protected Microsoft.Office.Interop.Visio.Application _application;
         protected CommandBar bar;
 
@@ -56,13 +64,20 @@
 
         /// <summary>
         /// Builds the product's toolbar: sign-in first, then what the host program contributes,
-        /// then preferences, help, about, membership and the import/export test.
+        /// then preferences, help, about, membership and the import/export test. A bar built by an
+        /// earlier call, or left under the same name, is taken down first.
         /// </summary>
         public CommandBar CreateCommandBar(CommandBarsProvider provider)
         {
+            // A bar built by an earlier call, or one left under the same name, would clash with the
+            // new one: the host does not take a second bar by a name already in use, and the old
+            // buttons would keep their handlers alongside the new ones.
+            CommandBars commandBars = provider.GetCommandBars();
+            RemoveCommandBar();
+            DeleteBarsNamed(commandBars, GetProductName());
             // The last argument makes the bar temporary, so it is not saved with the host's
             // settings and is built again each time this runs.
-            bar = provider.GetCommandBars().Add(GetProductName(), MsoBarPosition.msoBarTop, Missing.Value, true);
+            bar = commandBars.Add(GetProductName(), MsoBarPosition.msoBarTop, Missing.Value, true);
             bar.Visible = true;
             AddButton(bar.Controls, "Sign In", activate_Click);
             // Subclass buttons land between Sign In and Preferences because ContributeCommandBar
@@ -75,6 +90,60 @@
             AddButton(bar.Controls, "Test Import/Export", test_Click);
             Invalidate();
             return bar;
+        }
+
+        /// <summary>
+        /// Takes down the bar the last CreateCommandBar call built: detaches the Click handler from
+        /// each button AddButton made for it, lets go of those buttons and deletes the bar from the
+        /// host. Does nothing when no bar has been built.
+        /// </summary>
+        public void RemoveCommandBar()
+        {
+            foreach (KeyValuePair<CommandBarButton, _CommandBarButtonEvents_ClickEventHandler> subscription in subscriptions)
+            {
+                try
+                {
+                    subscription.Key.Click -= subscription.Value;
+                }
+                catch (COMException)
+                {
+                    // The control is already gone from the host; there is nothing left to detach.
+                }
+                if (referenceHolder != null)
+                {
+                    referenceHolder.Remove(subscription.Key);
+                }
+            }
+            subscriptions.Clear();
+            if (bar != null)
+            {
+                try
+                {
+                    bar.Delete();
+                }
+                catch (COMException)
+                {
+                    // The user or the host has already deleted the bar.
+                }
+                bar = null;
+            }
+        }
+
+        private static void DeleteBarsNamed(CommandBars commandBars, string name)
+        {
+            // Matches are collected first so the collection is not changed while it is enumerated.
+            List<CommandBar> leftovers = new List<CommandBar>();
+            foreach (CommandBar existing in commandBars)
+            {
+                if (existing.Name == name)
+                {
+                    leftovers.Add(existing);
+                }
+            }
+            foreach (CommandBar leftover in leftovers)
+            {
+                leftover.Delete();
+            }
         }
 
         /// <summary>
@@ -98,10 +167,12 @@
             button.Caption = caption;
             button.Tag = caption;
             button.Click += handler;
-            if (referenceHolder != null)
+            subscriptions.Add(new KeyValuePair<CommandBarButton, _CommandBarButtonEvents_ClickEventHandler>(button, handler));
+            if (referenceHolder == null)
             {
-                referenceHolder.Add(button);
+                referenceHolder = new List<object>();
             }
+            referenceHolder.Add(button);
             return button;
         }
 
